Converting trigger reset types hides bad input. An integer outside the unsigned 16-bit range, or a value too large for a byte, is silently wrapped into a different number, which may name another setting entirely. Asking for the attributes of an undefined value does fail, but the exception complains about a null name the caller never passed. Values that do not fit should be refused with an out-of-range argument error giving the offending number and, for conversions, the accepted range. Undefined values should get the same kind of error when attributes are read. Values that fit must convert exactly as now.

The three narrowing conversions here all go through a plain cast to UInt16, and ToByte then casts again to byte. Such casts normally keep the low bits and drop the rest without complaint. The comments beside them already admit it: -2 becomes 65534 on the way in, and 511 becomes 255 on the way out to a byte. The caller gets a plausible result and no hint that it is not the number passed in.

That matters more for an enum than for an ordinary number, because a wrapped value can land on a real member. Passing 65537 to ToTriggerResetType gives the enum value 1 today, and calling ToByte on a value of 256 gives 0. Small numbers like these are probably the ones in use as members, so a corrupt setting could turn into a valid but wrong one. By the time somebody notices, the number that caused it is gone.

EnumerateCustomAttributes has the opposite fault: it fails, but badly. Enum.GetName returns null for a value without a member, and that null goes straight into GetField, which throws an ArgumentNullException about its own argument. Someone reading that message would look for a null string, while the real cause is an enum value that has no name. The number, the one useful fact, is missing.

I want every refusal to be an ArgumentOutOfRangeException on source, carrying the numeric value. The framework type takes the parameter name, the actual value and a message, so the number need not be repeated in my text. It also derives from ArgumentException, as ArgumentNullException does, so a handler for the base type around the attribute lookup keeps working. A handler written for ArgumentNullException alone would no longer match, which is a visible difference I accept.

For the conversions I put the check in one private helper, EnsureInRange, which takes the value as Int64, the largest allowed number and the name of the conversion, and returns the value when it fits. The obvious alternative is a checked cast in each method, which is shorter, but its OverflowException names neither the value nor the limit. That would stop the silent wrap and still leave the reader guessing. Widening to Int64 before comparing is the important part, because the test then sees the value before anything is cut off.

The limits follow the casts already there. ToInt32 and the int overload of ToTriggerResetType accept 0 to 65535, and ToByte accepts 0 to 255. With 300, ToTriggerResetType returns the enum value 300 both before and after, since it fits in 16 bits. Calling ToByte on that value gives 44 now; afterwards it throws with the message "ToByte accepts only values from 0 to 255." and an actual value of 300. With -2, ToTriggerResetType gives 65534 now and afterwards throws, stating the range 0 to 65535.

I considered refusing every undefined integer in ToTriggerResetType as well, and decided against it. The byte overload says outright that it does not check against the defined members, and the int overload makes no such check either. Code may hold a number that this build does not name, for instance one read from a newer device or settings file, and it converts without loss. Losing information is the fault I am fixing; not having a name is a separate question. Only the attribute lookup truly needs a member, so only there is an undefined value refused.

The check in ToInt32 depends on the enum's underlying type. If that is an unsigned 16-bit type, as the casts suggest it probably is, no value can fail and the check costs two comparisons. If it is wider or signed, a negative value would now be refused instead of coming back as a large positive number. It is worth confirming that no member is defined with a negative value, since that member would start to throw. I still prefer to treat all three conversions alike, so that the rule does not rest on a declaration elsewhere.

EnumerateCustomAttributes is not an iterator, so the new check runs at the call itself and not on the first step of a foreach, which is also when today's exception appears. For a defined member the lookup is the same: same field, same request for attributes declared on the member only, same cast. I write the messages with String.Format and the literal "source", so nothing depends on newer language features. The comments describing wrapping and the null name have to change too, because they would otherwise be false.

Tests should pin the edges. ToTriggerResetType should accept 0 and 65535 and reject -1 and 65536; ToByte should return 255 for 255 and reject 256. Each rejection should be checked for ParamName equal to "source" and for ActualValue, which is a boxed Int64 here, so the comparison must use a long. Every defined member should give the same attributes and ToInt32 result as before, and an undefined value passed to EnumerateCustomAttributes should throw before anything is enumerated.

@@ -34,11 +34,20 @@
         /// <typeparam name="T"></typeparam>
         /// <param name="source"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない値の場合</exception>
         public static IEnumerable<T> EnumerateCustomAttributes<T>(this TriggerResetType source) where T : Attribute
         {
-            // GetField receives null for an undefined value and throws. Only attributes declared
-            // on the member itself are returned.
-            return typeof(TriggerResetType).GetField(Enum.GetName(typeof(TriggerResetType), source)).GetCustomAttributes(typeof(T), false).Cast<T>();
+            // An undefined value has no member to read attributes from, so it is refused here.
+            // Only attributes declared on the member itself are returned.
+            var name = Enum.GetName(typeof(TriggerResetType), source);
+            if (name == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "source",
+                    (Int64)source,
+                    String.Format("The value is not a defined member of {0}.", typeof(TriggerResetType).Name));
+            }
+            return typeof(TriggerResetType).GetField(name).GetCustomAttributes(typeof(T), false).Cast<T>();
         }
 
 
@@ -47,11 +56,12 @@
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">値が0から65535の範囲にない場合</exception>
         public static int ToInt32(this TriggerResetType source)
         {
-            // Unsigned 16-bit cast, so the result is always 0 to 65535. A negative underlying
-            // value would come back as a large positive number.
-            return (UInt16)source;
+            // The result is always 0 to 65535. A negative or larger underlying value is refused
+            // instead of being wrapped into that range.
+            return (int)EnsureInRange((Int64)source, UInt16.MaxValue, "ToInt32");
         }
 
         /// <summary>
@@ -59,10 +69,11 @@
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">値が0から255の範囲にない場合</exception>
         public static byte ToByte(this TriggerResetType source)
         {
-            // Low 8 bits of the unsigned 16-bit value: 511 becomes 255.
-            return (byte)(UInt16)source;
+            // A value that needs more than 8 bits is refused: 511 throws, it does not become 255.
+            return (byte)EnsureInRange((Int64)source, Byte.MaxValue, "ToByte");
         }
 
         /// <summary>
@@ -70,10 +81,12 @@
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">値が0から65535の範囲にない場合</exception>
         public static TriggerResetType ToTriggerResetType(this int source)
         {
-            // The int wraps into 0 to 65535 first: -2 becomes 65534.
-            return (TriggerResetType)(UInt16)source;
+            // Only the range 0 to 65535 is checked: -2 throws, but a number in range is accepted
+            // even if no member is defined for it.
+            return (TriggerResetType)EnsureInRange(source, UInt16.MaxValue, "ToTriggerResetType");
         }
 
         /// <summary>
@@ -87,6 +100,28 @@
             return (TriggerResetType)source;
         }
 
+        /// <summary>
+        /// 値が変換先の範囲に収まることを確認し、そのまま返します
+        /// </summary>
+        /// <param name="value">変換前の値</param>
+        /// <param name="maximum">許容する最大値</param>
+        /// <param name="operation">メッセージに表示する変換の名前</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">値が0からmaximumの範囲にない場合</exception>
+        private static Int64 EnsureInRange(Int64 value, Int64 maximum, string operation)
+        {
+            // "source" is the parameter name in every conversion that calls this method. The
+            // exception adds the actual value to the message by itself.
+            if (value < 0 || value > maximum)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "source",
+                    value,
+                    String.Format("{0} accepts only values from 0 to {1}.", operation, maximum));
+            }
+            return value;
+        }
+
 
     }
 }
